Re-adding a secondary and removing one both wait a second in the node's queue. Any sync requested in that second silently throws them away, so an administrator's removal or re-add may never happen. The automatic sync that follows a finished operation is also queued without regard to what is already waiting. A waiting re-add or removal should survive sync requests, and each node should have at most one operation waiting. A later re-add or removal should still replace an earlier one, and cancelling should still drop everything. The log should also stop announcing a queued re-add as a removal.

All three kinds of work on a node share one queue tag. RequestSync, RequestReAddToCluster and RequestRemoveFromCluster each cancel that tag and then schedule themselves, so the latest caller always wins. That is sensible between two syncs, where only the newest delay matters. It is wrong when the thing being cancelled is a re-add or a removal, because those are deliberate one-off actions and nothing brings them back.

Take a re-add requested at time zero. RequestReAddToCluster schedules OverwriteSecondaryConfig with a timeout of 1000. If SyncNow is called 400 ms later, RequestSync(0) cancels m_syncTag, the overwrite disappears, and an ordinary sync runs instead. The only trace is a debug line saying a sync was requested. A removal is lost the same way, and there the outcome is worse: the secondary that was meant to leave is synchronized instead.

The second weakness is at the other end of an operation. The finally blocks of OperationSync and OverwriteSecondaryConfig call Schedule for the next sync without cancelling first and without looking at what arrived while they were running. The request methods bother to cancel before scheduling, which suggests the queue does not replace entries by tag on its own. So a SyncNow made during a running sync probably leaves two syncs waiting, and each of them schedules a successor when it ends.

There is a smaller hole at the start of OverwriteSecondaryConfig. It calls CancelPendingSync unconditionally, so a removal requested just as the overwrite is being picked up is dropped before the overwrite even begins.

The underlying cause is that the node never knows what it has queued. The tag says that something is there, not what it is. I therefore record the kind of the waiting operation in m_queuedOperation and send every schedule call through QueueOperation, which cancels the tag, schedules the right method and records the kind, all under one lock. With that in place a sync can ask whether it would displace something more important.

Giving each kind its own tag looks simpler, but it solves less. The sync would no longer cancel the overwrite, yet it would run beside it: an immediate sync would go to the secondary just before its config is replaced, or just before it is removed. Each place that cancels would also have to know all the tags. One tag with a recorded kind keeps the single waiting slot that the class is built around.

I considered ranking the kinds strictly, so that a removal could never be replaced by a re-add. I prefer not to. Both are explicit requests, and if someone asks for a removal and then changes their mind within the second, the later request should count, as it does today. Only syncs give way. Skipping a sync in favour of an overwrite loses little, because the overwrite sends the whole config and queues a regular sync afterwards. Skipping it in favour of a removal loses nothing worth keeping.

With the new lines the first example goes differently. At 400 ms RequestSync takes m_queueLock, IsQueued(QueuedOperation.Overwrite) is true, the skip is logged and the method returns. At 1000 ms the overwrite runs as requested. For a second example, suppose a sync is running, SyncPeriod is 30000 and a removal is requested meanwhile. Today the finally block schedules another sync for 30 seconds later next to the removal. QueueFollowUpSync sees Removal waiting and adds nothing. If the request made during the run was SyncNow, the follow-up also stands aside, and the requested sync carries the cycle on.

The record must not outlive the entry it describes. If the queue ever discards its entries, say when it is stopped, a leftover Overwrite or Removal value would block syncs on that node for good. That is why IsQueued and QueueFollowUpSync also ask operationQueue.HasPending(), so a stale value counts for nothing once the queue is empty. RequestSync also treats a waiting Sync as replaceable, so a new delay still overrides an old one.

There is a short window between the queue picking up an entry and the operation marking itself as started. OperationSync clears the record only if it still says Sync, so a removal that slips into that window stays recorded. If a second sync slips in, the record is cleared although an entry remains. That is harmless: the running sync began after the request and covers it, and the follow-up goes through QueueOperation, which cancels the tag before scheduling. OverwriteSecondaryConfig now clears the slot only when no removal is waiting there.

The lock is separate from m_lock, which has its own job, and from the config data set, which an overwrite holds during network calls. Nothing inside m_queueLock takes the config lock, so the order between them cannot invert. A zero delay is safe too: if the queue thread starts OperationSync at once, it waits until QueueOperation has stored the kind. This does assume that the queue runs operations without holding its own internal lock. That is probably so, since operations already call back into it, but it still has to be checked.

CancelPendingSync keeps its meaning in spite of its name. The cluster manager calls it on its nodes, so it must go on dropping whatever waits, overwrite and removal included, and now it resets the record as well. The exceptions for a primary row or for this machine's own row are untouched, and they still come before any look at the queue. RequestSync still returns nothing, so a caller learns of a skipped sync only from the debug log.

Two visible details change along the way. The re-add request logs the same "Removing from cluster" text as a removal, which would mislead anyone checking what is waiting, so it gets its own wording. In OverwriteSecondaryConfig the message about the next sync moves into QueueFollowUpSync, inside the try, because it is only true when a sync really is queued; a failure to read SyncPeriod there is now logged instead of escaping the finally block. I leave alone what happens to a sync requested while a removal is already running, since nothing is waiting to be lost by then.

Tests should pin down the slot. A re-add followed by SyncNow must run the overwrite and then a later sync, and a removal followed by RequestSync must run the removal. A re-add followed by a removal must run only the removal, and the reverse only the overwrite. CancelPendingSync after any of the three must leave nothing waiting, and a sync requested right after it must be accepted. Finally, SyncNow during a running sync must leave exactly one sync waiting when that run ends.

@@ -2,7 +2,8 @@
  * Drives configuration synchronization between this primary and one remote cluster member
  * described by a server row. It talks to that member through a remote-admin proxy over an FTP
  * connection that is built on first use. Sync, overwrite and removal requests go onto a per-node
- * timed queue under one tag, so each new request replaces whichever one was pending. A sync first
+ * timed queue under one tag, and at most one of them waits at a time. A new overwrite or removal
+ * replaces whichever one was pending, but a sync gives way to a pending overwrite or removal. A sync first
  * checks the remote server's identity and version. It then pulls the remote server's changes since
  * their last shared change set, merges them into the shared config data set, pushes back the
  * primary's changes and reschedules itself. Work on the shared data set is serialized by locking
@@ -64,6 +65,16 @@
         /// Kept so that GetServerInfo can send test mode again on every contact.
         /// </summary>
         private bool m_testMode;
+        /// <summary>
+        /// Keeps m_queuedOperation in step with operationQueue. The config data set is never locked
+        /// while this is held.
+        /// </summary>
+        private readonly object m_queueLock = new Object();
+        /// <summary>
+        /// The operation last put on the queue, or None once it has started or been cancelled. It
+        /// only counts while the queue has pending work.
+        /// </summary>
+        private QueuedOperation m_queuedOperation = QueuedOperation.None;
         private TriggerManager2 m_manager;
 
         public ClusterNode(ClusterHost config,
@@ -178,8 +189,9 @@
         }
 
         /// <summary>
-        /// With queueSyncOperation set, the first sync is queued one SyncPeriod out, and
-        /// RequestSync throws for a primary row or this machine's own row.
+        /// With queueSyncOperation set, the first sync is queued one SyncPeriod out unless an
+        /// overwrite or removal is already pending, and RequestSync throws for a primary row or
+        /// this machine's own row.
         /// </summary>
         public void Start(bool queueSyncOperation)
         {
@@ -284,7 +296,8 @@
         }
 
         /// <summary>
-        /// A zero delay replaces any pending request with an immediate sync.
+        /// A zero delay replaces a pending sync with an immediate one; a pending overwrite or
+        /// removal is left in place and no sync is queued.
         /// </summary>
         public void SyncNow()
         {
@@ -292,8 +305,9 @@
         }
 
         /// <summary>
-        /// timeout is in milliseconds, as the log divides it by 1000; 30000 logs "30s". Cancelling
-        /// first leaves only this latest request pending.
+        /// timeout is in milliseconds, as the log divides it by 1000; 30000 logs "30s". The request
+        /// replaces a pending sync, but is skipped while an overwrite or removal is pending: an
+        /// overwrite queues its own follow-up sync, and a removal makes syncing pointless.
         /// </summary>
         public void RequestSync(int timeout)
         {
@@ -309,12 +323,21 @@
                     "Cannot synchronize with self");
             }
 
-            logger.Debug("{0}: sync requested in {1}s",
-                this, timeout / 1000);
-
-            operationQueue.Cancel(m_syncTag);
-            operationQueue.Schedule(timeout, m_syncTag, 
-                OperationSync);
+            lock (m_queueLock)
+            {
+                if (IsQueued(QueuedOperation.Overwrite) ||
+                    IsQueued(QueuedOperation.Removal))
+                {
+                    logger.Debug("{0}: sync request skipped since {1} is pending",
+                        this, m_queuedOperation);
+                    return;
+                }
+
+                logger.Debug("{0}: sync requested in {1}s",
+                    this, timeout / 1000);
+
+                QueueOperation(QueuedOperation.Sync, timeout);
+            }
         }
 
         /// <summary>
@@ -337,39 +360,42 @@
 
             const int timeout = 1000;
 
+            logger.Debug("{0}: Overwriting config in {1}s",
+                this, timeout / 1000);
+
+            QueueOperation(QueuedOperation.Overwrite, timeout);
+        }
+
+        /// <summary>
+        /// Unlike re-adding, a primary row is allowed here; only this machine's own row is
+        /// rejected.
+        /// </summary>
+        public void RequestRemoveFromCluster()
+        {
+            if (m_serverRow == m_mainConfigData.MachineServerRow)
+            {
+                throw new ClusterSyncException(
+                    "Cannot remove self from cluster");
+            }
+
+            const int timeout = 1000;
+
             logger.Debug("{0}: Removing from cluster in {1}s",
                 this, timeout / 1000);
 
-            operationQueue.Cancel(m_syncTag);
-            operationQueue.Schedule(timeout, m_syncTag, 
-                OverwriteSecondaryConfig);
-        }
-
-        /// <summary>
-        /// Unlike re-adding, a primary row is allowed here; only this machine's own row is
-        /// rejected.
-        /// </summary>
-        public void RequestRemoveFromCluster()
-        {
-            if (m_serverRow == m_mainConfigData.MachineServerRow)
-            {
-                throw new ClusterSyncException(
-                    "Cannot remove self from cluster");
-            }
-
-            const int timeout = 1000;
-
-            logger.Debug("{0}: Removing from cluster in {1}s",
-                this, timeout / 1000);
-
-            operationQueue.Cancel(m_syncTag);
-            operationQueue.Schedule(timeout, m_syncTag, 
-                RemoveSecondaryFromCluster);
-        }
-
+            QueueOperation(QueuedOperation.Removal, timeout);
+        }
+
+        /// <summary>
+        /// Despite the name, this drops a pending overwrite or removal as well as a pending sync.
+        /// </summary>
         public void CancelPendingSync()
         {
-            operationQueue.Cancel(m_syncTag);
+            lock (m_queueLock)
+            {
+                operationQueue.Cancel(m_syncTag);
+                m_queuedOperation = QueuedOperation.None;
+            }
         }
 
         /// <summary>
@@ -384,6 +410,16 @@
             // early returns, leaves it true, and the finally block then raises
             // RaiseClusterSyncFailed.
             bool reschedule = true;
+
+            // This sync is no longer pending. An overwrite or removal requested since the queue
+            // picked it up stays recorded.
+            lock (m_queueLock)
+            {
+                if (m_queuedOperation == QueuedOperation.Sync)
+                {
+                    m_queuedOperation = QueuedOperation.None;
+                }
+            }
 
             try
             {
@@ -512,11 +548,7 @@
                     {
                         if (m_mainConfigData.MachineServerRow.IsPrimary)
                         {
-                            logger.Debug("{0}: Scheduling next sync in {1} seconds",
-                                this, m_serverRow.SyncPeriod / 1000);
-
-                            operationQueue.Schedule(m_serverRow.SyncPeriod, 
-                                m_syncTag, OperationSync);
+                            QueueFollowUpSync();
                         }
                         else
                         {
@@ -605,7 +637,7 @@
         /// <summary>
         /// Replaces the secondary's whole config with the primary's. Whatever the outcome, a
         /// regular sync is then scheduled one SyncPeriod later, without checking SyncEnabled or
-        /// primary status.
+        /// primary status, unless another operation was requested in the meantime.
         /// </summary>
         public void OverwriteSecondaryConfig()
         {
@@ -614,7 +646,15 @@
             try
             {
                 logger.Debug("{0}: Overwriting config", this);
-                CancelPendingSync();
+
+                // A removal requested since the queue picked up this overwrite must still run.
+                lock (m_queueLock)
+                {
+                    if (!IsQueued(QueuedOperation.Removal))
+                    {
+                        CancelPendingSync();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -637,13 +677,9 @@
             }
             finally
             {
-                logger.Debug("{0}: Scheduling next sync in {1} seconds",
-                    this, m_serverRow.SyncPeriod / 1000);
-
                 try
                 {
-                    operationQueue.Schedule(m_serverRow.SyncPeriod, 
-                        m_syncTag, OperationSync);
+                    QueueFollowUpSync();
                 }
                 catch (Exception ex)
                 {
@@ -796,6 +832,79 @@
         private readonly TimedEventThread operationQueue;
 
         /// <summary>
+        /// The kinds of work that can wait on operationQueue.
+        /// </summary>
+        private enum QueuedOperation
+        {
+            None,
+            Sync,
+            Overwrite,
+            Removal
+        }
+
+        /// <summary>
+        /// Asks the queue too, so that a record whose entry is gone does not hold up later syncs.
+        /// Call with m_queueLock held.
+        /// </summary>
+        private bool IsQueued(QueuedOperation operation)
+        {
+            return m_queuedOperation == operation && operationQueue.HasPending();
+        }
+
+        /// <summary>
+        /// Puts operation on the queue in place of whatever was pending. The lock is held until the
+        /// kind is recorded, so an operation that starts at once still finds its own record.
+        /// </summary>
+        private void QueueOperation(QueuedOperation operation, int timeout)
+        {
+            lock (m_queueLock)
+            {
+                CancelPendingSync();
+
+                switch (operation)
+                {
+                    case QueuedOperation.Sync:
+                        operationQueue.Schedule(timeout, m_syncTag,
+                            OperationSync);
+                        break;
+                    case QueuedOperation.Overwrite:
+                        operationQueue.Schedule(timeout, m_syncTag,
+                            OverwriteSecondaryConfig);
+                        break;
+                    case QueuedOperation.Removal:
+                        operationQueue.Schedule(timeout, m_syncTag,
+                            RemoveSecondaryFromCluster);
+                        break;
+                }
+
+                m_queuedOperation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Queues the regular sync that follows a finished operation. Anything requested while that
+        /// operation ran takes precedence, including a sync with its own delay.
+        /// </summary>
+        private void QueueFollowUpSync()
+        {
+            lock (m_queueLock)
+            {
+                if (m_queuedOperation != QueuedOperation.None &&
+                    operationQueue.HasPending())
+                {
+                    logger.Debug("{0}: Not scheduling next sync since {1} is pending",
+                        this, m_queuedOperation);
+                    return;
+                }
+
+                logger.Debug("{0}: Scheduling next sync in {1} seconds",
+                    this, m_serverRow.SyncPeriod / 1000);
+
+                QueueOperation(QueuedOperation.Sync, m_serverRow.SyncPeriod);
+            }
+        }
+
+        /// <summary>
         /// Any error while reading the row counts as "do not sync".
         /// </summary>
         private bool ShouldSynchronize()
